The BDM test image builder can only change a single byte anywhere in the image or shorten the file. That suffices for breaking validation, but it cannot set a bootstrap field to a different multi-byte value. As a result, extraction is only ever checked against the one set of values the builder writes. Several edge cases go untested: an all-zero bootstrap, the byte order of the client port, strings that end early at a null, and RimsId values with the high bit set. The tests should be able to overwrite any run of bootstrap bytes in an otherwise valid image and pin those cases.

Today `WriteImage` does everything in one method. It picks a temp path and records it in `tempFiles`. It returns the bare path when `length` is negative. Otherwise it fills a fresh `byte[ImageLength]` with the boot record, the catalog and a set of bootstrap fields, sets `image[offset] = value`, and writes the first `length` bytes. Every test has to go through that signature, so the only ways to vary an image are one byte and a length.

For the validation theory that is fine: each row flips one byte of the descriptor or catalog. For extraction it is a real limit. `ExtractReadsFieldsAcrossTheStructure` checks each field against exactly one value. A port needs two bytes, an address four, a RimsId four and a string several, so none of them can be set to anything else through the current parameters. A single byte could be poked into the middle of a field, but then the test would depend on the builder's own values around it. That hides what the test is about.

The smallest thing that closes the gap is a second way to get an image. It builds the same valid image, lays a caller-supplied byte array over the bootstrap at a given offset, and saves it at full length. The offset is relative to the bootstrap, like the existing `PutBootStrap` helper that it reuses. That matches how the builder itself describes fields, by the offsets 38, 897, 953, 969 and so on.

I could instead add two optional trailing parameters to `WriteImage`, an offset and a byte array. Then every existing call, including the `InlineData` rows that pass three positional values, would keep working. But `WriteImage` would then carry two unrelated ways of corrupting an image in one signature, and the "default offset 0, value 0 leaves byte 0 alone" trick would gain a sibling for "null array means no patch". A separate method keeps each intent readable.

To share the building, I split `WriteImage` into small pieces. A static `BuildImage` returns the valid image as a byte array. `NewTempPath` creates a path and records it in `tempFiles`. `SaveImage` writes a prefix of an image to a new temp path. The field-writing lines stay where they are and become the body of `BuildImage`; only its end changes, to `return image;`. `WriteImage` keeps its signature and results. A negative length still yields a recorded path with no file behind it, which `Dispose` already tolerates because `File.Delete` ignores missing paths. A non-negative length still sets one byte and writes `length` bytes. The comment about the defaults and about `AsSpan` throwing past `ImageLength` moves with the code it describes. The only visible difference is that the path is now created after the image is built, not before, and no test can observe that.

The new method has one edge that is worth stating in a comment. If the patch runs past 1024 bytes from the bootstrap start, it runs past the end of the image array, since the image ends where the bootstrap does. In that case `Array.Copy` throws. Every patch I write stays well inside.

The first case I want pinned is a blank bootstrap: all 1024 bytes zeroed with `new byte[1024]` at offset 0. Validation should still pass, because the validation theory only ever removes or shortens the file or breaks the descriptor and the catalog. A blank bootstrap therefore separates "the image is a valid PVS ISO" from "the bootstrap holds sensible values". Extraction should still return 0, since the file has all its bytes. The fields should come out as zeros: client address "0.0.0.0", port 0, long timeout 0, MTU 0, and RimsId as two zero entries. The existing test says array equality pins RimsId to two entries, so the count should not change with the contents. The domain and server names should be empty strings, which I check with `Assert.Empty` since a string enumerates as characters.

Second, the client port's byte order. The existing comment says the bytes 0x90 0x1F at bootstrap 42 read as 8080 = 0x1F90. One symmetric pair of rows pins that ordering from both sides, without depending on the builder's value. Under the same rule, {0x50, 0x00} gives 80 and {0x00, 0x50} gives 0x5000 = 20480. A reader that swapped the order would fail both rows. A reader that ignored the second byte would fail the second row.

Third, strings that end early. The existing domain value "example.lan\0junk" already shows the reader stops at a null with text after it. But it never shows a name whose first byte is the null. Writing a single zero at 897 leaves "xample.lan", then a null, then "junk" behind it. The domain name must come out empty, not "xample.lan". For the server name, the builder fills all sixteen characters with no terminator. The one thing not pinned is a shorter name. Writing "SERVER\0" at 953 overwrites seven bytes and leaves "AME-16CHR" behind the null, so the expected value is "SERVER". This assumes the server name follows the same null rule as the domain name, which the struct's treatment of fixed-size name fields makes probable.

Fourth, RimsId. It is an array of `ulong`, but each slot is written as a four-byte `uint`. If the reader goes through a signed 32-bit value before widening, 0xCAFE and 0xBEEF would never expose it. Writing 0xFFFFFFFF at 969 would. The expected array is { 0xFFFFFFFF, 0xBEEF }, with the second slot untouched. Sign extension would instead give 0xFFFFFFFFFFFFFFFF for the first entry.

I also update the header comment, which says a test can "change one byte or shorten the file". It should now also say that a test can overwrite a run of bootstrap bytes to pin how one field is read. Nothing in the existing tests is loosened. The single-byte theory, the short-file theory and the broad field test keep the same inputs and assertions, and they build the same image as before.

For example, the blank-bootstrap validation test calls `WriteImageWithBootStrap(0, new byte[1024])`. That builds the full 48128-byte image and zeroes 0xB800 through 0xBBFF. Today no helper can produce that file at all. With the new helper, `ValidateISOFile` is expected to return true. A second example is the port row (0x00, 0x50, 0x5000): bootstrap bytes 42 and 43 become 0x00 and 0x50 while the address 10.0.0.5 stays in place, and `nClientPort` is expected to be 20480.

@@ -2,7 +2,8 @@
  * Builds small temporary ISO images in memory and checks BDM's validation and bootstrap extraction
  * against them. WriteImage lays down an El Torito boot record, a boot catalog and a filled-in
  * bootstrap block. A test can then change one byte or shorten the file, which breaks exactly one
- * condition. Every path created is recorded in tempFiles and deleted in Dispose. xUnit calls
+ * condition, or overwrite a run of bootstrap bytes with WriteImageWithBootStrap to pin how one
+ * field is read. Every path created is recorded in tempFiles and deleted in Dispose. xUnit calls
  * Dispose after each test because it makes a fresh class instance for each one.
  */
 using System;
@@ -54,13 +55,43 @@
     // A valid image with image[offset] set to value, cut to length; a negative length gives a missing file
     string WriteImage(int length = ImageLength, int offset = 0, byte value = 0)
     {
+        if (length < 0)
+        {
+            return NewTempPath();
+        }
+
+        byte[] image = BuildImage();
+        // The defaults offset 0 and value 0 leave byte 0 as it already was. length must not exceed
+        // ImageLength, or AsSpan throws.
+        image[offset] = value;
+        return SaveImage(image, length);
+    }
+
+    // A valid image at full length with the bootstrap bytes from offset on replaced by bytes.
+    // offset counts from the bootstrap start; the patch should stay inside its 1024 bytes.
+    string WriteImageWithBootStrap(int offset, byte[] bytes)
+    {
+        byte[] image = BuildImage();
+        PutBootStrap(image, offset, bytes);
+        return SaveImage(image, ImageLength);
+    }
+
+    string NewTempPath()
+    {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".iso");
         tempFiles.Add(path);
-        if (length < 0)
-        {
-            return path;
-        }
-
+        return path;
+    }
+
+    string SaveImage(byte[] image, int length)
+    {
+        string path = NewTempPath();
+        File.WriteAllBytes(path, image.AsSpan(0, length).ToArray());
+        return path;
+    }
+
+    static byte[] BuildImage()
+    {
         byte[] image = new byte[ImageLength];
         image[BootRecordOffset + 6] = 1;
         Put(image, BootRecordOffset + 1, Encoding.ASCII.GetBytes("CD001"));
@@ -85,17 +116,20 @@
         PutBootStrap(image, 969, BitConverter.GetBytes(0xCAFEu));             // RimsId, 5 bytes a slot
         PutBootStrap(image, 974, BitConverter.GetBytes(0xBEEFu));
 
-        // The defaults offset 0 and value 0 leave byte 0 as it already was. length must not exceed
-        // ImageLength, or AsSpan throws.
-        image[offset] = value;
-        File.WriteAllBytes(path, image.AsSpan(0, length).ToArray());
-        return path;
+        return image;
     }
 
     [Fact]
     public void ValidImageValidates()
     {
         Assert.True(new BDM(WriteImage()).ValidateISOFile());
+    }
+
+    [Fact]
+    public void BlankBootStrapStillValidates()
+    {
+        // Validation should rest on the boot record and the catalog only, not on bootstrap contents.
+        Assert.True(new BDM(WriteImageWithBootStrap(0, new byte[1024])).ValidateISOFile());
     }
 
     [Fact]
@@ -120,6 +154,70 @@
         Assert.Equal(new ulong[] { 0xCAFE, 0xBEEF }, bootStrap.RimsId);
     }
 
+    [Fact]
+    public void ExtractReadsABlankBootStrapAsZeros()
+    {
+        BDM bdm = new BDM(WriteImageWithBootStrap(0, new byte[1024]));
+
+        Assert.Equal(0, bdm.ExtractBootStrapFromIsoFile());
+
+        BOOTSTRAPClass bootStrap = bdm.BootStrapObj;
+        Assert.Equal("0.0.0.0", bootStrap.addressInfo.ClientIP.ToString());
+        Assert.Equal(0, bootStrap.addressInfo.nClientPort);
+        Assert.Equal(0, bootStrap.LongTimeout);
+        Assert.Equal(0u, bootStrap.MtuSize);
+        Assert.Empty(bootStrap.BootDeviceConfig.DomainName);
+        Assert.Empty(bootStrap.BootDeviceConfig.ServerName);
+        // The entry count stays at two whatever the slots hold.
+        Assert.Equal(new ulong[] { 0, 0 }, bootStrap.RimsId);
+    }
+
+    /// <summary>
+    /// The client port's first byte is its low byte, as 0x90 0x1F reads as 8080 above. The two
+    /// rows mirror each other, so swapping the bytes or dropping the second one fails a row.
+    /// </summary>
+    [Theory]
+    [InlineData(0x50, 0x00, 80)]
+    [InlineData(0x00, 0x50, 0x5000)]
+    public void ExtractReadsClientPortWithItsFirstByteLow(byte first, byte second, int port)
+    {
+        BDM bdm = new BDM(WriteImageWithBootStrap(42, new byte[] { first, second }));
+
+        Assert.Equal(0, bdm.ExtractBootStrapFromIsoFile());
+        Assert.Equal("10.0.0.5", bdm.BootStrapObj.addressInfo.ClientIP.ToString());
+        Assert.Equal(port, bdm.BootStrapObj.addressInfo.nClientPort);
+    }
+
+    [Fact]
+    public void ExtractStopsTheDomainNameAtALeadingNull()
+    {
+        // Only the first byte is cleared, so "xample.lan" still follows the null and must be ignored.
+        BDM bdm = new BDM(WriteImageWithBootStrap(897, new byte[] { 0 }));
+
+        Assert.Equal(0, bdm.ExtractBootStrapFromIsoFile());
+        Assert.Empty(bdm.BootStrapObj.BootDeviceConfig.DomainName);
+    }
+
+    [Fact]
+    public void ExtractStopsAShortServerNameAtItsNull()
+    {
+        // "AME-16CHR" is left behind the null from the full-length name the image starts with.
+        BDM bdm = new BDM(WriteImageWithBootStrap(953, Encoding.ASCII.GetBytes("SERVER\0")));
+
+        Assert.Equal(0, bdm.ExtractBootStrapFromIsoFile());
+        Assert.Equal("SERVER", bdm.BootStrapObj.BootDeviceConfig.ServerName);
+    }
+
+    [Fact]
+    public void ExtractReadsRimsIdWithoutSignExtension()
+    {
+        // A slot read through a signed 32-bit value would widen to 0xFFFFFFFFFFFFFFFF.
+        BDM bdm = new BDM(WriteImageWithBootStrap(969, BitConverter.GetBytes(0xFFFFFFFFu)));
+
+        Assert.Equal(0, bdm.ExtractBootStrapFromIsoFile());
+        Assert.Equal(new ulong[] { 0xFFFFFFFF, 0xBEEF }, bdm.BootStrapObj.RimsId);
+    }
+
     /// <summary>
     /// Each row breaks one condition of an otherwise valid image. Catalog LBA 24 points at byte
     /// 49152, past the 48128-byte file. Setting the pointer's second byte makes it 19 + 256 = 275,
